Page slots keep their display position in Thutu as text, so any list of slots ordered by that value comes out wrong as soon as there are ten or more: "10" lands before "9". Nothing here gives callers a correct display order. Today they also have to write their own read loop to turn a whole result set into slots. I want one way to read every row into a list that is already in display order, and one way to put an existing list into that order. Reading a single row must behave exactly as it does now.

The class holds six text values for one page slot. Mavitri, Trangthai, Thutu and Theme start as "0", and Sitemaster and Tenvitri start empty. VitriIDataReader copies one row of a reader into a fresh item, and a NULL column becomes an empty string. The private comment on _Thutu already names the weakness. Thutu is a number kept as text, so comparing it as a string puts "10" before "9". The class gives no other way to compare it, so every place that wants slots in display order has to solve this itself, or quietly gets it wrong.

The callers show how the class is used. The business layer adds slots one by one to a list with lvt.Add(vt.VitriIDataReader(rd)) inside its own read loop. The admin pages set Thutu to literals such as "2" and "5". Slots therefore travel through the program in lists, and their position is a small integer written as text. Once a master has ten slots, text order is no longer display order.

Storing Thutu as an int is not an option. The property is a public string. Pages assign string literals to it. The reader fills it from ToString(). Changing its type would break those callers and change what a page shows. The fix has to leave Thutu a string and give a numeric ordering beside it.

I also considered a public read-only int property, such as Thutu parsed as a number, that callers could sort by. I am not doing that. These objects are probably bound to grids and dropdowns in the admin pages, and an extra public property could appear as an extra column wherever columns are generated automatically. A private static helper that parses and compares two text numbers gives the same ordering without changing the public shape of each item. I place it in the Private Members region next to _Theme. The comment on _Thutu then says that the class now compares the value as a number.

The ordering itself becomes a public static method, SoSanhThutu(Vitri x, Vitri y), whose signature matches Comparison<Vitri>. Callers can pass it straight to List.Sort. It compares Thutu first. If both values parse as whole numbers with NumberStyles.Integer under the invariant culture, the numbers decide. If only one parses, the numeric one comes first. If neither parses, an ordinal text comparison decides. Ties on Thutu go to Mavitri under the same numeric-then-text rule. A final ordinal comparison of the raw Mavitri strings means two items with equal numeric ids, such as "07" and "7", still get a fixed order. That matters because List.Sort is not stable, so without a full tie-break two runs over the same rows could return different orders. If one item is null it goes first, and if both are null they compare equal. That is the least a comparison handed to List.Sort must allow.

Empty text needs a deliberate choice. VitriIDataReader turns a NULL Thutu into "", not the constructor's "0". Under the current string ordering "" sorts before everything, so a slot with no position would jump to the top. With the new rule "" does not parse, so it sorts after every numbered slot. A slot with no position set ends up last, which is the sensible place for it. Negative values such as "-1" parse and sort before "0". NumberStyles.Integer accepts leading and trailing white space and a leading sign, so " 3" counts as 3. A decimal like "2.5" does not parse and falls into the text group after the numbers.

Here are two worked examples. Take three slots with Thutu "9", "10" and "2". Ordinal string comparison gives "10", "2", "9". SoSanhThutu gives "2", "9", "10". Now take two slots that share Thutu "1", with Mavitri "12" and "3". Comparing Mavitri as text would put "12" first. The new order puts "3" first because the ids are also compared as numbers. A slot whose Thutu came from a NULL, and is therefore "", follows all of these.

For lists that callers already have, such as the one the business layer builds row by row, I add SapXepTheoThutu(List<Vitri> ds). It sorts the list in place with SoSanhThutu. A null list is left alone, so a caller that has no result does not have to check first. It returns nothing, just as List.Sort returns nothing, which makes clear that the caller's own list is the one that changes.

For reading, I add VitriListIDataReader(IDataReader dr) as an instance method next to VitriIDataReader, matching the existing style of calling the reader method on an instance. It loops on dr.Read(), builds each item through VitriIDataReader so the column handling stays in one place, then sorts the list with SoSanhThutu and returns it. Every row goes through the same single-row code, so a NULL still becomes "" and a missing Theme column still throws. In that case it throws on the first row and no list is returned. The method does not close the reader. Whoever opened it still owns it, which fits how the business layer probably handles its readers today.

One edge case needs a clear statement. Because the method calls dr.Read() before each row, it must be given a reader that has not yet been advanced. If a caller has already called Read once, the row under the cursor is skipped. I say this in the summary rather than trying to detect it, because IDataReader offers no reliable way to ask whether it is already on a row. An empty result set gives an empty list, not null.

VitriIDataReader itself does not change: same column names, same NULL handling, same new item each call. Every caller that reads one row at a time gets exactly what it gets now. The constructor defaults stay as they are. The new methods only add to the class, and no existing name changes. The head comment of the file and the class summary are updated to say that lists of slots can now be read and ordered by display position, so the documentation covers the new capability.

The new code needs System.Collections.Generic for List<Vitri> and System.Globalization for NumberStyles and CultureInfo. Both are part of the standard library. I add the two using lines beside the existing System and System.Data ones, and nothing else is imported.

A test should cover several cases. "9", "10" and "2" must come out as "2", "9", "10". Non-numeric and empty Thutu values must sort after numeric ones, and "-1" must sort before "0". Equal Thutu values must fall back to numeric Mavitri, so "3" comes before "12", and "07" and "7" must always come out in the same order. For the reader, it should check that an empty result gives an empty list, that every row is returned in display order, and that a reader missing the Theme column throws exactly as the single-row method does.

@@ -1,18 +1,22 @@
 /*
  * Holds one page slot of a site master as six text values and fills it from a data reader row. The
  * constructor sets the defaults. VitriIDataReader returns a new item on which every one of those
- * defaults is replaced by the row's value.
+ * defaults is replaced by the row's value. VitriListIDataReader reads every row into a list and
+ * returns the slots in display order, comparing Thutu as a number rather than as text.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 #endregion
 
 namespace DataAccessLayer
 {
     /// <summary>
-    /// Record for one page slot (position) of a site master.
+    /// Record for one page slot (position) of a site master. Lists of slots can be read and put in
+    /// display order, by Thutu as a number and then by Mavitri.
     /// </summary>
     public class Vitri
     {
@@ -24,6 +28,7 @@
         private string _Trangthai;
         /// <summary>
         /// Thutu is a number held as text, so comparing it as a string puts "10" before "9".
+        /// SoSanhThutu compares it as a number instead, which is the display order of the slots.
         /// </summary>
         private string _Thutu;
         /// <summary>
@@ -31,6 +36,32 @@
         /// </summary>
         private string _Theme;
 
+        /// <summary>
+        /// Compares two text values as whole numbers when both are numbers. A number comes before
+        /// text that is empty or not a number, and two such texts compare as plain text.
+        /// </summary>
+        private static int SoSanhSo(string a, string b)
+        {
+            int soA;
+            int soB;
+            bool coA = int.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out soA);
+            bool coB = int.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out soB);
+
+            if (coA && coB)
+            {
+                return soA.CompareTo(soB);
+            }
+            if (coA)
+            {
+                return -1;
+            }
+            if (coB)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
         #endregion
 
         #region Public Properties
@@ -105,6 +136,57 @@
             {
                 _Theme = value;
             }
+        }
+
+        #endregion
+
+        #region Display Order
+
+        /// <summary>
+        /// Display order of two slots: Thutu as a number first, then Mavitri as a number, then
+        /// Mavitri as text so that equal numbers such as "07" and "7" still have a fixed order.
+        /// An empty or non-numeric Thutu, as a NULL column gives, sorts after every numbered slot.
+        /// A null item sorts first. Suitable for List.Sort.
+        /// </summary>
+        public static int SoSanhThutu(Vitri x, Vitri y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int ketqua = SoSanhSo(x._Thutu, y._Thutu);
+            if (ketqua != 0)
+            {
+                return ketqua;
+            }
+            ketqua = SoSanhSo(x._Mavitri, y._Mavitri);
+            if (ketqua != 0)
+            {
+                return ketqua;
+            }
+            return string.CompareOrdinal(x._Mavitri, y._Mavitri);
+        }
+
+        /// <summary>
+        /// Puts the list in display order in place, as SoSanhThutu defines it. A null list is left
+        /// as it is.
+        /// </summary>
+        public static void SapXepTheoThutu(List<Vitri> ds)
+        {
+            if (ds == null)
+            {
+                return;
+            }
+            ds.Sort(SoSanhThutu);
         }
 
         #endregion
@@ -144,6 +226,25 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads every row of a reader that has not been advanced yet, each one as VitriIDataReader
+        /// reads it, and returns the slots in display order. A reader already moved onto a row loses
+        /// that row. No rows give an empty list. A missing column throws on the first row and no
+        /// list is returned. The reader is left after its last row and is not closed.
+        /// </summary>
+        public List<Vitri> VitriListIDataReader(IDataReader dr)
+        {
+            List<Vitri> ds = new List<Vitri>();
+
+            while (dr.Read())
+            {
+                ds.Add(VitriIDataReader(dr));
+            }
+
+            SapXepTheoThutu(ds);
+            return ds;
+        }
+
         #endregion
     }
 }
